Deconstruct Image gives back only the boundary rectangle, so anyone who wants an image's size, position or corner points has to take that rectangle apart again with further components. The component should report these itself: the plane at the image's centre, its width, its height and its four corner points. Width and height should never be negative, and the corners should always run in the same order, however the boundary was drawn. The boundary output must keep its place and value, and the viewport preview should not gain extra geometry. If the boundary can't be measured, the new outputs stay empty.

The component is called a deconstructor, but its solve step does one thing: it reads the AiImage and passes the result of GetBoundary to output 0. Only one output, the rectangle "R", is registered. Everything a user would want from taking an image apart is inside that rectangle, but none of it is exposed, so each definition that needs a width or a corner has to rebuild the same small chain of components behind this one.

The measurements worth giving are those that follow from the rectangle alone: a plane at the centre, the width, the height and the corners. I leave out other properties of AiImage, such as a file path or opacity. GetBoundary is the only member used in this code, and I'd be guessing at what else the class offers. I also leave out an aspect ratio, because a zero-height boundary would need a special rule for it, and users can divide two numbers themselves.

The new outputs go after the existing one. Output 0 keeps its index, name, nickname and access, and it still receives exactly what GetBoundary returns, set before any measuring happens. Test code already constructs this component without arguments and adds it to a definition, and that keeps working because the constructor is not involved. Definitions saved with the single output probably load with the extra outputs at the end and their old wire in place, but that should be checked by opening one, since the component ID stays the same.

The call goes straight into SetData today, so nothing here states the type GetBoundary returns. It is probably a Rectangle3d, but the rectangle output would also accept other things it can convert. Rather than fix the type in this component, I put the result through GH_Rectangle.CastFrom, which is the conversion Grasshopper's own rectangle type offers. That needs the Grasshopper.Kernel.Types import. The alternative, assigning directly to a Rectangle3d, is shorter but adds an assumption that the current code does not make.

Direction matters more than it first seems. A Rectangle3d holds an X and a Y interval, and either may be decreasing, in which case Width or Height comes out negative and the corner order flips from counter-clockwise to clockwise. Illustrator artwork often involves a flipped vertical axis, so I want to be safe here. Calling MakeIncreasing on a local copy fixes both at once. Math.Abs on the two sizes would fix the numbers but leave the corner order dependent on how the image was drawn. Since Rectangle3d is a struct, changing the copy does not touch the value already sent to output 0.

Take a boundary on the world XY plane with X from 0 to 200 and Y from 0 to -100. At present the user gets that rectangle and nothing more. With the new outputs, the rectangle is the same, and the copy has Y running from -100 to 0. The centre plane sits at (100, -50, 0), the width is 200, the height is 100, and the corners are (0, -100, 0), (200, -100, 0), (200, 0, 0) and (0, 0, 0). An ordinary boundary of 0 to 30 by 0 to 20 gives a plane at (15, 10, 0), sizes 30 and 20, and corners starting at the origin.

For the plane, I take the rectangle's own plane and move its origin to the centre. The plain Plane property would keep the orientation, but its origin can lie anywhere relative to the rectangle, depending on the intervals, so it wouldn't tell the user where the image is. The centred version carries both rotation and position, which also makes a separate centre point unnecessary.

Two cases give no measurements. With no image connected, the solve returns early as it does now, and the comment there has to speak of every output and not just the boundary. If the boundary can't be converted or isn't valid, output 0 is still set and the solve returns quietly before the new ones, in the same manner as the missing-input check. A boundary of zero size on a valid plane is still measured: it gives zeros and four coincident points. Planes and points also draw in the viewport by default, so I hide those two outputs from the preview; otherwise every existing use would suddenly show extra geometry.

A test should pin down that output 0 is still the boundary as returned, that a decreasing Y interval gives a positive height and the corner order above, and that the centre plane keeps the rotation of a turned rectangle. It should also confirm that an invalid boundary leaves the four measurements empty, and that the plane and corner outputs are hidden while the boundary still previews.

@@ -1,6 +1,7 @@
 using System;
 
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 
 using CORE.Toolkit.Adobe.Ai;
@@ -8,7 +9,8 @@
 namespace CORE.Toolkit.Adobe.Ai.Gh.Components.Images
 {
     /// <summary>
-    /// Grasshopper component that outputs the boundary rectangle of an AiImage.
+    /// Grasshopper component that outputs the boundary rectangle of an AiImage,
+    /// together with the center plane, size and corners measured from it.
     /// </summary>
     public class GH_Ai_Img_Deconstruct : GH_Component
     {
@@ -52,6 +54,34 @@
                 "The Image Boundary",
                 GH_ParamAccess.item
                 );
+            pManager.AddPlaneParameter(
+                "Center Plane",
+                "P",
+                "The plane of the Image, with its origin at the Image center",
+                GH_ParamAccess.item
+                );
+            pManager.AddNumberParameter(
+                "Width",
+                "W",
+                "The Image width, along the X axis of the plane",
+                GH_ParamAccess.item
+                );
+            pManager.AddNumberParameter(
+                "Height",
+                "H",
+                "The Image height, along the Y axis of the plane",
+                GH_ParamAccess.item
+                );
+            pManager.AddPointParameter(
+                "Corners",
+                "C",
+                "The four Image corners, counter-clockwise in the plane",
+                GH_ParamAccess.list
+                );
+
+            // Only the boundary is drawn in the viewport.
+            pManager.HideParameter(1);
+            pManager.HideParameter(4);
         }
 
         /// <summary>
@@ -60,11 +90,38 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             AiImage image = null;
-            // With no image connected the solve returns and the boundary stays empty.
+            // With no image connected the solve returns and every output stays empty.
             if (!DA.GetData(0, ref image)) { return; }
 
-            // The rectangle comes from AiImage.GetBoundary.
-            DA.SetData(0, image.GetBoundary());
+            // The rectangle comes from AiImage.GetBoundary and is passed on as it is.
+            var source = image.GetBoundary();
+            DA.SetData(0, source);
+
+            // A boundary that is no valid rectangle has nothing to measure.
+            GH_Rectangle boundary = new GH_Rectangle();
+            if (!boundary.CastFrom(source) || !boundary.Value.IsValid) { return; }
+
+            // Measure a copy with increasing sides, so sizes and corner order are consistent.
+            Rectangle3d rectangle = boundary.Value;
+            rectangle.MakeIncreasing();
+
+            Plane plane = rectangle.Plane;
+            plane.Origin = rectangle.Center;
+
+            DA.SetData(1, plane);
+            DA.SetData(2, rectangle.Width);
+            DA.SetData(3, rectangle.Height);
+            DA.SetDataList(4, GetCorners(rectangle));
+        }
+
+        /// <summary>
+        /// Gets the four corners of a rectangle, in order around its boundary.
+        /// </summary>
+        private static Point3d[] GetCorners(Rectangle3d rectangle)
+        {
+            Point3d[] corners = new Point3d[4];
+            for (int i = 0; i < corners.Length; i++) { corners[i] = rectangle.Corner(i); }
+            return corners;
         }
 
         /// <summary>
